The offer countdown drifts away from the real expiry. It takes a second off per tick of game time, so it stands still while the game is frozen, then the offer outlives its saved end. Seconds are unpadded, so five past shows as "12:5". The offer button is hidden only when a tick ends the offer, not when it is found expired or is deactivated by another script. The time shown should always match the saved expiry, read like "12:05" with a started second counted whole, and every ending should hide the button and leave nothing running.

The saved expiry is the only reliable statement of when an offer ends, yet the running countdown consults it only once. ProveraPonude works out Razlika, and from then on Casovnik subtracts Klik, one second, each time it is invoked. The number on the four text meshes is therefore a count of ticks, not a measurement of time. Every difference between ticks and real seconds stays in Razlika until ProveraPonude runs again.

Such differences are easy to get. InvokeRepeating follows Unity's scaled game time, so with Time.timeScale at zero no tick arrives, and a long hitch can lose time because Unity caps how far game time advances in one frame. I don't know that this game freezes its time scale anywhere, so that still has to be checked, but a countdown towards a wall-clock moment should not depend on the answer.

An example makes the effect plain. Suppose an offer has 12 minutes 40 seconds left and the time scale is zero for five minutes. Under the present code Razlika is still 12:40 when play continues, and the offer runs those full 12 minutes 40 seconds, five minutes past its saved end. Measured against the expiry, the same moment gives 7:40, and the offer ends when the saved value says it does.

The second weakness is that there are three endings and they disagree. Casovnik hides SpecialOffersDugme, clears spec_offer_aktivan and deactivates the object. The expired branch of ProveraPonude and DeaktivirajSpecialOffer do only the last two. If the button is not a child of this object, which I cannot assume either way, it stays on screen after those endings with nothing behind it. Komunikacija sends DeaktivirajSpecialOffer by message, so that ending is really used from outside.

The third is in OnEnable. When ProveraPonude finds the offer expired it deactivates the object, which lets OnDisable cancel the repeat, and only then does control return to OnEnable, which registers the repeat anyway. Unity's Invoke timers are not stopped by an inactive object, so Casovnik probably keeps firing and writing zero to spec_offer_aktivan every second. It could then clear that flag just after something else sets it for a fresh offer.

I could patch each of these in place, with an early return in OnEnable and a recomputation inside the existing tick. That leaves a string-named timer whose registration and cancellation must stay paired, and its ticks would still stop at time scale zero, so the display would stay frozen until play continued. Update already exists here, runs at time scale zero and runs only while the object is active. Driving Casovnik from it removes the need for the repeat, for OnDisable and for Klik. A coroutine with an unscaled wait is another option, but it brings its own start and stop handling for no gain.

So the expiry becomes a field, vremeIsteka, which both branches of ProveraPonude fill in. Casovnik keeps its name but now measures the distance to that field and reports whether any time is left. ProveraPonude uses the answer to show the button or end the offer, and Update uses the same answer each frame. All endings go through DeaktivirajSpecialOffer, which also hides the button. Its name and its lack of parameters stay as they are, so the message from Komunikacija still finds it.

Measuring every frame should not mean writing four text meshes every frame. I remember the whole second last written in prikazane_sekunde and touch the meshes only when it changes. ProveraPonude resets it to -1 first, so enabling or resuming always writes the text, even if the same second happens to be showing already.

Rounding needs a decision, because a measured value is almost never a whole number of seconds. If I truncate, a new offer would jump to 29:59 practically at once and the final second would read as zero. Rounding up fixes both: a new offer opens on 30:00, and the last text before the end is 0:01. The cost is that a resumed offer with 12 minutes 40.3 seconds left shows 12:41, where the present code shows 12:40. I accept that, since the ending itself depends on the unrounded value.

Formatting is the small visible part. With 12 minutes 5 seconds left the present concatenation gives "12:5", which reads like fifty seconds to many people, and a new offer starts on "30:0". Padding only the seconds gives "12:05" and "30:00", while minutes stay unpadded, so a late countdown reads "0:09". One method writes the text and copies it to the three shop meshes, replacing three copies of the same block.

For the clock I use UTC in memory. Asking for local time each frame involves a time zone conversion, and a daylight saving change during an offer would move a local reading by an hour. The saved value must not change its form, though, because players may have one stored already. The expiry is therefore converted to local time before ToBinary, as it is written now, and converted to UTC after FromBinary. An offer saved before the change resumes with the same end.

Several edges stay as they are. With nothing saved, the default is the current time, the difference is zero or negative, and the offer ends at once. Exactly zero still counts as ended, as in both present comparisons. The text uses only the minutes part, so a remaining time above an hour, possible if the device clock is set back, would still drop the hours. One difference follows from measuring: a change of the device clock now shows immediately instead of at the next check.

In Update the time check comes before the mouse handling and returns if the offer has ended, so a release in the very frame of expiry does not open a dialog for an offer that is over. The comments move along with the behaviour: the header describes Casovnik as counting once a second, and the summary on DeaktivirajSpecialOffer compares it to a branch that no longer has an ending of its own.

A test should set VremeIstekaPonude a few seconds ahead, hold the time scale at zero and check that the text still falls and the offer ends on time. It should also check the padded text at nine seconds, the opening "30:00", and that the button is inactive and spec_offer_aktivan is zero after each ending: running out, being enabled after expiry, and receiving DeaktivirajSpecialOffer. A last case enables an expired offer, sets spec_offer_aktivan to one, waits two seconds and expects it to remain one.

@@ -1,8 +1,10 @@
 /*
  * Runs a 30-minute timed offer. On enable, ProveraPonude either starts a new offer when
- * spec_offer_setuj is 1 or resumes from the saved expiry. Casovnik then counts Razlika down once a
- * second and writes minutes:seconds to four text meshes. At zero it clears spec_offer_aktivan and
- * deactivates this object. Returning from pause recomputes the time from the saved expiry. A press
+ * spec_offer_setuj is 1 or resumes from the saved expiry. Update then calls Casovnik every frame,
+ * which measures Razlika against that expiry and writes minutes:seconds to four text meshes when the
+ * shown second changes. When the time runs out, or another script asks for it,
+ * DeaktivirajSpecialOffer clears spec_offer_aktivan, hides the offer button and deactivates this
+ * object. Returning from pause recomputes the time from the saved expiry. A press
  * and release on the offer button plays a sound and opens the dialog.
  */
 using UnityEngine;
@@ -19,20 +21,26 @@
     public TextMesh vreme_shop_3;
 
     /// <summary>
-    /// Remaining offer time; ProveraPonude sets it and each Casovnik tick takes Klik off it.
+    /// Length of a new offer in seconds.
+    /// </summary>
+    const int TrajanjePonude = 30 * 60;
+
+    /// <summary>
+    /// Moment the offer ends, in UTC; ProveraPonude sets it and Casovnik measures against it.
+    /// </summary>
+    System.DateTime vremeIsteka;
+    /// <summary>
+    /// Remaining offer time, measured again on every Casovnik call.
     /// </summary>
     System.TimeSpan Razlika = new System.TimeSpan();
     /// <summary>
-    /// One second, matching the InvokeRepeating interval.
-    /// </summary>
-    System.TimeSpan Klik = new System.TimeSpan(0, 0, 1);
+    /// Whole seconds last written to the text meshes; -1 makes the next Casovnik call write.
+    /// </summary>
+    int prikazane_sekunde = -1;
 
     private void OnEnable()
     {
         ProveraPonude();
-        // The first tick comes after one second; OnDisable cancels the repeat, so enabling again
-        // does not stack a second one.
-        InvokeRepeating("Casovnik", 1f, 1f);
     }
 
     private void ProveraPonude()
@@ -53,22 +61,11 @@
             // the saved expiry instead of restarting the offer.
             PlayerPrefs.SetInt("spec_offer_setuj", 0);
 
-            System.DateTime vremeIsteka = System.DateTime.Now.AddSeconds(30 * 60);
-
-            // ToBinary keeps the DateTime kind, so FromBinary below restores the same local time.
-            PlayerPrefs.SetString("VremeIstekaPonude", vremeIsteka.ToBinary().ToString());
-
-            Razlika = new System.TimeSpan(0, 0, 30 * 60);
-
-            // 30 * 60 seconds gives Minutes 30 and Seconds 0, shown as "30:0"; seconds are not
-            // zero-padded.
-            vreme.text = Razlika.Minutes.ToString() + ":" + Razlika.Seconds.ToString();
-
-            vreme_shop_1.text = vreme.text;
-            vreme_shop_2.text = vreme.text;
-            vreme_shop_3.text = vreme.text;
-
-            SpecialOffersDugme.SetActive(true);
+            vremeIsteka = System.DateTime.UtcNow.AddSeconds(TrajanjePonude);
+
+            // The expiry is saved as local time. ToBinary keeps the DateTime kind, so FromBinary
+            // below restores the same local time.
+            PlayerPrefs.SetString("VremeIstekaPonude", vremeIsteka.ToLocalTime().ToBinary().ToString());
         }
         else
         {
@@ -76,65 +73,67 @@
             // zero or negative and the offer ends at once.
             long temp = System.Convert.ToInt64(PlayerPrefs.GetString("VremeIstekaPonude", System.DateTime.Now.ToBinary().ToString()));
 
-            System.DateTime vremeIsteka = System.DateTime.FromBinary(temp);
-
-            // E.g. an expiry 12 minutes 40 seconds from now gives "12:40".
-            Razlika = vremeIsteka.Subtract(System.DateTime.Now);
-
-            if (Razlika.TotalSeconds > 0)
-            {
-                vreme.text = Razlika.Minutes.ToString() + ":" + Razlika.Seconds.ToString();
-
-                vreme_shop_1.text = vreme.text;
-                vreme_shop_2.text = vreme.text;
-                vreme_shop_3.text = vreme.text;
-
-                SpecialOffersDugme.SetActive(true);
-            }
-            else
-            {
-                // Marks the offer inactive in saved preferences before hiding this object.
-                PlayerPrefs.SetInt("spec_offer_aktivan", 0);
-
-                gameObject.SetActive(false);
-
-                return;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Ends the offer the same way as the expired branch of ProveraPonude.
+            vremeIsteka = System.DateTime.FromBinary(temp).ToUniversalTime();
+        }
+
+        // Forget the shown second, so the meshes are written even if it has not changed.
+        prikazane_sekunde = -1;
+
+        if (Casovnik())
+        {
+            SpecialOffersDugme.SetActive(true);
+        }
+        else
+        {
+            DeaktivirajSpecialOffer();
+        }
+    }
+
+    /// <summary>
+    /// Ends the offer: marks it inactive in saved preferences, then hides the offer button and this
+    /// object. Every ending goes through here; Komunikacija also calls it by SendMessage.
     /// </summary>
     void DeaktivirajSpecialOffer()
     {
         PlayerPrefs.SetInt("spec_offer_aktivan", 0);
 
+        SpecialOffersDugme.SetActive(false);
+
         gameObject.SetActive(false);
     }
 
-    private void OnDisable()
-    {
-        CancelInvoke("Casovnik");
-    }
-
-    void Casovnik()
-    {
-        // With 1 second left, this tick reaches 0 and ends the offer instead of showing "0:0".
-        Razlika = Razlika.Subtract(Klik);
+    /// <summary>
+    /// Measures the time left until vremeIsteka and writes it when the shown second changes.
+    /// Returns false, without writing, once the offer has run out.
+    /// </summary>
+    bool Casovnik()
+    {
+        Razlika = vremeIsteka.Subtract(System.DateTime.UtcNow);
 
         if (Razlika.TotalSeconds <= 0)
         {
-            SpecialOffersDugme.SetActive(false);
-
-            PlayerPrefs.SetInt("spec_offer_aktivan", 0);
-
-            gameObject.SetActive(false);
-
-            return;
-        }
-
-        vreme.text = Razlika.Minutes.ToString() + ":" + Razlika.Seconds.ToString();
+            return false;
+        }
+
+        // A started second counts as a whole one, so a new offer opens on "30:00" and the last
+        // text before the end is "0:01".
+        int sekunde = (int)System.Math.Ceiling(Razlika.TotalSeconds);
+
+        if (sekunde != prikazane_sekunde)
+        {
+            prikazane_sekunde = sekunde;
+            IspisiVreme(System.TimeSpan.FromSeconds(sekunde));
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the time to all four text meshes, e.g. "12:05" for 12 minutes 5 seconds.
+    /// </summary>
+    void IspisiVreme(System.TimeSpan preostalo)
+    {
+        vreme.text = preostalo.Minutes.ToString() + ":" + preostalo.Seconds.ToString("00");
 
         vreme_shop_1.text = vreme.text;
         vreme_shop_2.text = vreme.text;
@@ -179,6 +178,14 @@
 
     void Update()
     {
+        // Update also runs at time scale 0, so the countdown keeps up with the real clock. An offer
+        // that ends in this frame takes no more clicks.
+        if (!Casovnik())
+        {
+            DeaktivirajSpecialOffer();
+            return;
+        }
+
         // A press on the offer button is remembered, and the release opens the dialog only if it
         // lands on that same transform.
         if (Input.GetMouseButtonDown(0))
